Hidden state below the first level is lost when a theme is saved. The visibility lists are built from an item's direct children only, so an item hidden inside a visible child is never recorded. An item whose children are all hidden saves nothing but a logged warning, and its children come back visible. Saving and reloading should restore what was hidden at any depth, including the all-hidden case. Themes saved earlier must read exactly as they do now, trees with only some direct children hidden must save the same text as today, and the warning must stay.

UpdateVisibilityLists is the step that turns Hidden flags into something that can be stored. It clears both lists, counts the direct children that are not hidden, and returns if that count equals the number of children. Otherwise it joins the names of the visible direct children with commas. At no point does it look below that first level, so a flag set on a grandchild has no influence on the result.

The first failure follows directly. Take an item with children A, B and C, where A has children X and Y and only X is hidden. The count is 3, it equals Children.Count, and the method returns with both lists null. Nothing at this level says that X is hidden. If B is hidden as well, the count is 2 and the list becomes "A,C", which names A as if all of it were visible.

That second result is worse than an omission, because the reader treats a listed item as visible together with everything beneath it. Even if A carries a list of its own, naming A one level up can bring X back, depending on which of the two is applied last. I have not established that order and it still has to be checked, so I want an outcome that does not depend on it. If the upper list already describes the nested state exactly, both orders end in the same place.

The second failure is the all-hidden case. With A, B and C all hidden, the present lines set VisibleChildList to an empty string, log "All children are hidden" and return. The existing comment says that an empty list is not written. After a reload there is then no list to apply, and the children are presumably visible again. The warning tells somebody that the state is odd, but it does not keep the state.

The reading side already has what is needed. ApplyVisibilityFilter passes each entry through Children.GetItemByPath, and the field comment describes both lists as child paths relative to this item. A nested entry such as "A\Y" is therefore legal input today, and so is a hidden list. The gap is purely in the writer, which uses only a part of the notation. No new property and no new syntax are needed, and earlier files keep their meaning.

I keep the visible list as the preferred form. The simplest alternative is to always write the hidden list, since that can describe any depth without special cases. But it would change the text saved for ordinary themes, and it would also change what happens to a child the file does not know about: under a visible list such a child is hidden, under a hidden list it is shown. Switching that silently for every theme goes further than the problem calls for.

So the writer walks the subtree and names the topmost item of each fully visible branch. If a visible item has something hidden below it, the item itself is not named and the walk goes into its children. In the first example this gives "A\Y,B,C"; with B hidden too it gives "A\Y,C". A does not need an entry of its own, because showing Y also clears the flag on the ancestors between Y and the item that owns the list.

One state cannot be put that way: a visible item whose children are all hidden. Naming it would show the children, and there is no visible child to name in its place. CollectVisible returns false there, and the same false covers the case where every direct child is hidden. UpdateVisibilityLists then falls back to the hidden list. With X and Y both hidden under a visible A, HiddenChildList becomes "A\X,A\Y"; with A, B and C all hidden it becomes "A,B,C".

I considered writing both lists together, with the hidden one correcting the visible one. The field comment rules that out: a non-empty visible list wins and the hidden list is ignored. Changing that precedence would alter how existing files with both lists are read. Exactly one list is filled instead, and VisibleChildList is left as an empty string in the fallback, as it already is today when all children are hidden.

Hidden branches are cut at their top. CollectHidden adds a hidden item and does not go further into it, and CollectVisible skips it entirely. A child still flagged visible under a hidden parent is therefore not recorded separately, which matches the present treatment of a hidden direct child. I think that is right, because such a child is probably not shown to anyone while its parent is hidden.

Compatibility rests on the ordinary case giving the same text. With A, B and C and only B's branch hidden, A and C are fully visible, so each contributes its own relative name and the join yields "A,C", comma and order included. With nothing hidden, HasHiddenDescendants(this) is false and both lists stay null. The warning keeps its condition, nVisible being 0, and its wording; it just no longer ends the method.

Reader and writer now share the separator constant, and the two nearly identical loops in ApplyVisibilityFilter become one helper, ResolveChildList. It splits, trims, looks up and skips unresolved entries as those loops do. I make it an iterator so each entry is still resolved just before it is shown or hidden, as now. FormatChildList sits beside it as the counterpart, which makes it harder for the two directions to drift apart again.

Some effects are worth accepting knowingly. Saved lists can get longer when hidden items are scattered deep in the tree. An item that is itself hidden, with all its children hidden, also gets a hidden list if the method is called on it, which is redundant but agrees with the list above it. HasHiddenDescendants can visit the same nodes more than once along a deep path; theme trees are probably shallow enough for that not to matter. A name containing a comma still breaks a list, exactly as before.

Tests should build small trees, set flags, call UpdateVisibilityLists and check both strings: nothing hidden, only B hidden, only X hidden, X and B hidden, X and Y hidden under a visible A, and everything hidden with the warning present. Each case should then clear the flags, call ApplyVisibilityFilter and compare Hidden on every node with the starting state. One more case should apply a hand-written list with spaces after the commas and an unknown entry, to pin that reading is unchanged.

@@ -3,7 +3,8 @@
  * parent, lazily created children, an optional Ref to another non-property item, and bit flags.
  * Serialization reaches the protected virtual Serialize methods through explicit ISerializable
  * members. After reading, the comma-separated visible and hidden child lists are turned into
- * Hidden flags; before writing, UpdateVisibilityLists turns the flags back into a list. AssignFrom
+ * Hidden flags; before writing, UpdateVisibilityLists turns the flags of the whole subtree back
+ * into one of the two lists, in which nested items are named by path. AssignFrom
  * and Clone deep-copy a subtree while keeping Ref targets as they are. RedirectReferences then
  * re-points them to matching paths in the new tree.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Comma-separated child paths relative to this item; when VisibleChildList is non-empty it
-    /// wins and HiddenChildList is ignored by ApplyVisibilityFilter.
+    /// wins and HiddenChildList is ignored by ApplyVisibilityFilter. UpdateVisibilityLists fills
+    /// HiddenChildList only for a state that VisibleChildList cannot express.
     /// </summary>
     internal string VisibleChildList;
     internal string HiddenChildList;
@@ -50,6 +52,11 @@
     const string VisibleChildrenPropName = "VisibleChildren";
     const string HiddenChildrenPropName = "HiddenChildren";
 
+    /// <summary>
+    /// Separates the paths in VisibleChildList and HiddenChildList.
+    /// </summary>
+    const char ChildListSeparator = ',';
+
 
     public ThemeItem()
       : this((string)null)
@@ -169,6 +176,76 @@
         p.Hidden = false;
     }
 
+    /// <summary>
+    /// Yields the items named by a list of paths relative to this item; entries that resolve to
+    /// nothing are skipped.
+    /// </summary>
+    IEnumerable<ThemeItem> ResolveChildList(string list)
+    {
+      foreach (string path in list.Split(ChildListSeparator))
+      {
+        ThemeItem item = Children.GetItemByPath(path.Trim());
+        if (item != null)
+          yield return item;
+      }
+    }
+
+    /// <summary>
+    /// Builds the list that ResolveChildList reads; all items must be descendants of this item.
+    /// </summary>
+    string FormatChildList(List<ThemeItem> items)
+    {
+      string[] paths = new string[items.Count];
+      for (int i = 0; i < paths.Length; i++)
+        paths[i] = items[i].GetRelativeName(this);
+      return string.Join(ChildListSeparator.ToString(), paths);
+    }
+
+    static bool HasHiddenDescendants(ThemeItem item)
+    {
+      if (!item.HasChildren) return false;
+
+      foreach (ThemeItem ch in item.Children)
+        if (ch.Hidden || HasHiddenDescendants(ch)) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the topmost item of each fully visible subtree. ApplyVisibilityFilter shows a listed
+    /// item with its whole subtree and un-hides its ancestors, so a partly visible item is
+    /// represented by its visible descendants. Returns false when that is impossible because all
+    /// the children, here or under some visible item, are hidden.
+    /// </summary>
+    static bool CollectVisible(ThemeItemCollection children, List<ThemeItem> list)
+    {
+      bool anyVisible = false;
+      foreach (ThemeItem ch in children)
+      {
+        if (ch.Hidden) continue;
+
+        anyVisible = true;
+        if (!HasHiddenDescendants(ch))
+          list.Add(ch);
+        else if (!CollectVisible(ch.Children, list))
+          return false;
+      }
+      return anyVisible;
+    }
+
+    /// <summary>
+    /// Collects the topmost hidden items; whatever is below them counts as hidden too.
+    /// </summary>
+    static void CollectHidden(ThemeItemCollection children, List<ThemeItem> list)
+    {
+      foreach (ThemeItem ch in children)
+      {
+        if (ch.Hidden)
+          list.Add(ch);
+        else if (ch.HasChildren)
+          CollectHidden(ch.Children, list);
+      }
+    }
+
     protected virtual void SerializeAfterDeserialization(Serializer serializer)
     {
       ApplyVisibilityFilter();
@@ -245,31 +322,22 @@
           foreach (ThemeItem ch in this.Children)
             HideChildren(ch, true);
 
-          string[] list = VisibleChildList.Split(',');
-          foreach (string l in list)
-          {
-            ThemeItem item = Children.GetItemByPath(l.Trim());
-            if (item != null)
-              SetVisible(item);
-          }
+          foreach (ThemeItem item in ResolveChildList(VisibleChildList))
+            SetVisible(item);
         }
         else if (!string.IsNullOrEmpty(HiddenChildList))
         {
-          string[] list = HiddenChildList.Split(',');
-          foreach (string l in list)
-          {
-            ThemeItem item = Children.GetItemByPath(l.Trim());
-            if (item != null)
-              HideChildren(item, true);
-          }
+          foreach (ThemeItem item in ResolveChildList(HiddenChildList))
+            HideChildren(item, true);
         }
       }
     }
 
     /// <summary>
-    /// Example: children A, B, C with B hidden gives "A,C"; with none hidden both lists stay null;
-    /// with all hidden the list is empty, which SerializeWrite does not write, and a warning is
-    /// logged.
+    /// Example: children A, B, C with B hidden gives the visible list "A,C"; if A also has a hidden
+    /// child X and a visible child Y, it is "A\Y,C"; with nothing hidden at any depth both lists
+    /// stay null. With all children hidden a warning is logged, the visible list is empty, which
+    /// SerializeWrite does not write, and the hidden list is "A,B,C".
     /// </summary>
     internal void UpdateVisibilityLists(Serializer serializer)
     {
@@ -281,20 +349,24 @@
       int nVisible = 0;
       foreach (ThemeItem ch in this.Children)
         if (!ch.Hidden) nVisible++;
-      if (nVisible == this.Children.Count) return;
-
+      if (!HasHiddenDescendants(this)) return;
+
+      if (nVisible == 0)
+        serializer.AddLog("Warnings", FullName, "All children are hidden");
+
+      List<ThemeItem> items = new List<ThemeItem>();
+      if (CollectVisible(Children, items))
+      {
+        VisibleChildList = FormatChildList(items);
+        return;
+      }
+
+      // Naming a visible item whose children are all hidden would show those children again, so
+      // the hidden items are named instead.
       VisibleChildList = string.Empty;
-      if (nVisible == 0)
-      {
-        serializer.AddLog("Warnings", FullName, "All children are hidden");
-        return;
-      }
-
-      foreach (ThemeItem ch in this.Children)
-        if (!ch.Hidden)
-          VisibleChildList += ch.Name + ",";
-      // Drops the trailing comma.
-      VisibleChildList = VisibleChildList.Substring(0, VisibleChildList.Length - 1);
+      items.Clear();
+      CollectHidden(Children, items);
+      HiddenChildList = FormatChildList(items);
     }
 
     void SetReference(Serializer serializer, object value)
